When a PBR material load fails because maps are missing, the workflow is not recognized or an unexpected error occurs, the result cannot say which files were ignored on the way. Those names are often the best clue, since a badly named texture ends up both ignored and missing. Let these three failures report ignored files, and raise the same warning that a successful load raises. Results must also stay as they were when created, even if the caller's collections change later. Existing calls must keep giving the same status, maps, exception and warnings.

The result object has one place for ignored files, and only one factory fills it. `Successful` takes a sequence of `FileName`, stores it and sets the ignored-files warning when the sequence is not empty. `WithMissingMaps` takes only the slots, `WithUnexpectedError` takes only the exception, and `WorkflowNotRecognized` is a static instance with nothing but a status. `IgnoredFileNames` and `Warnings` both have private setters, so a loader that knows which files it skipped has no means of attaching them to a failure afterwards.

That is the wrong way round. On a successful load an ignored file is a curiosity. On a failed one it is probably the explanation: a texture whose name does not match the expected pattern is skipped, and the slot it was meant for is then reported missing. An unrecognized workflow is probably the extreme case of the same thing, where too few files are understood to decide anything.

Take a material with one mandatory slot unfilled and one skipped file, wood_rougness.png. Today the loader calls `WithMissingMaps` with the one slot, and the result has that slot in `MissingMaps`, an empty `IgnoredFileNames` and `Warnings` at `None`. The file name is lost at that call. With the new overload the loader passes both, and the result holds the same slot and the same status, plus one ignored file and `HasIgnoredFiles`.

The second weakness is that sequences are stored by reference. In `Successful`, `Any()` runs once to decide the warning, and the same sequence is handed out later through the property. Suppose a loader passes a `List<FileName>` with one entry and clears the list before its next material. The first result then still says `HasIgnoredFiles`, while its `IgnoredFileNames` is empty. A lazy query would be no better, because it runs again on every read and may answer differently each time.

I fix that first, since the feature rests on it. `MissingMaps` and `IgnoredFileNames` get array backing fields, and their setters copy what they are given. With the cleared list, the first result now keeps its one name, and its warning still agrees with it. Copying in the setters rather than in each factory means there is a single spot per list to get right, and it also covers any derived class that uses the protected setter of `MissingMaps`.

Next, `Warnings` no longer needs to be stored. The only warning this class ever raises follows entirely from whether there are ignored files, so I compute it from the array length. The alternative is to repeat the `Any()` check and the assignment in every failure factory, and that is how one of them eventually ends up with files and no warning. With a computed property the two cannot disagree, and the parameterless constructor has one thing less to initialise. Its setter is private, so no other class can be assigning it.

For the factories I add a second form of `WithMissingMaps` and of `WithUnexpectedError` that also takes the ignored files, and the existing forms forward an empty sequence. I prefer this to an optional parameter defaulting to null, because null would then need its own meaning, while the class already uses `Enumerable.Empty` for having nothing to report. The old calls compile as they stand and still produce empty ignored files and no warning.

The unrecognized workflow needs a different shape. `WorkflowNotRecognized` is a shared static field, and other code may well return it directly, so it has to stay. Attaching files to the shared instance would leak one material's files into another's result. A method cannot share the field's name, so I add `WithWorkflowNotRecognized`, which follows the prefix of the other failure factories and builds a fresh result each time. The comment on the field claims the instance is handed to every caller, which stops being accurate, so it now points callers with files to the method.

I leave the material-not-found case alone. Without a material file there is most likely nothing that has been read and skipped, so a variant taking ignored files would have no sensible caller.

While rewriting `Successful` I also set its status explicitly. Today that factory never mentions `Status`, so a successful result depends on the default value of `PbrMaterialLoadStatus` being the successful member. That is presumably true, and the outcome is then identical, but a result class should not change meaning if someone reorders an enumeration. `WithMissingMaps` has the opposite oddity: it passes the maps to the constructor and then assigns them again in the initializer. The second assignment goes, otherwise the array would be copied twice for nothing.

Null is the edge case that moves slightly. The comment on the protected constructor says the caller must not pass null, but nothing enforces it, and a null would surface only when somebody enumerates the maps. With the copy, `ToArray` throws an `ArgumentNullException` at once, so the promise that `MissingMaps` is never null becomes true. For ignored files nothing new happens, since `Any()` already throws the same exception type on null. An exception raised inside a lazy sequence of missing maps would likewise appear at creation instead of at the first read, which is closer to its cause.

Code that consumes results should not notice any of this. The callers I know of switch on `Status`, convert `MissingMaps` into an array of their own types and pass `Exception` on, and all of these keep their types and values. The one new combination is a result that has failed and also carries a warning. It arises only when a loader uses the new forms with a non-empty sequence, but any code that reads warnings as a sign of success would need checking at that point.

The loaders themselves still have to pass their skipped files before a user benefits, and the failure conversion would have to carry them further. I keep that as later work, because this class has to be able to hold the information first.

Tests should pin the pairing of files and warning for each of the three failures: one ignored file gives one name and `HasIgnoredFiles`, an empty sequence gives no names and `None`. They should check that the old one-argument forms still yield no warning, and that the shared `WorkflowNotRecognized` stays empty after `WithWorkflowNotRecognized` has been called with files. A last pair should clear the source lists after creation, one for maps and one for files, and expect the result to be unchanged.

@@ -13,6 +13,18 @@
     /// </summary>
     internal class PbrMaterialLoadResult
     {
+        #region Instance fields
+        /// <summary>
+        /// Own copy of the missing maps, independent of the collection given by the caller.
+        /// </summary>
+        private GLPbrTextureSlotType[] missingMaps;
+
+        /// <summary>
+        /// Own copy of the ignored file names. The ignored-files warning is derived from it.
+        /// </summary>
+        private FileName[] ignoredFileNames;
+        #endregion //Instance fields
+
         #region Instance methods
         /// <summary>
         /// Starts every result with no warnings and empty, non-null MissingMaps and
@@ -20,7 +32,6 @@
         /// </summary>
         protected PbrMaterialLoadResult()
         {
-            this.Warnings = MaterialLoadResultWarnings.None;
             this.MissingMaps = Enumerable.Empty<GLPbrTextureSlotType>();
             this.IgnoredFileNames = Enumerable.Empty<FileName>();
         }
@@ -29,8 +40,8 @@
 
         #region Constructors protected
         /// <summary>
-        /// Stores the given missing maps. The caller must not pass null, or the non-null guarantee
-        /// on MissingMaps is lost.
+        /// Stores a copy of the given missing maps. Null is rejected with an
+        /// ArgumentNullException, so MissingMaps is never null.
         /// </summary>
         protected PbrMaterialLoadResult(IEnumerable<GLPbrTextureSlotType> missingMaps) : this()
         {
@@ -50,18 +61,14 @@
         public static PbrMaterialLoadResult Successful(
               IGLPbrMaterial material, IEnumerable<FileName> ignoredFileNames)
         {
-            var ret = new PbrMaterialLoadResult()
-            {
+            // ignoredFileNames must not be null. A single ignored file is enough to raise the
+            // warning, which Warnings derives from the stored names.
+            return new PbrMaterialLoadResult()
+            {
+                Status = PbrMaterialLoadStatus.Successful,
                 Material = material,
                 IgnoredFileNames = ignoredFileNames
             };
-            // Any() throws on a null sequence, so ignoredFileNames must not be null. A single
-            // ignored file is enough to raise the warning.
-            if (ignoredFileNames.Any())
-            {
-                ret.Warnings = MaterialLoadResultWarnings.HasIgnoredFiles;
-            }
-            return ret;
         }
 
         /// <summary>
@@ -71,10 +78,22 @@
             IEnumerable<GLPbrTextureSlotType> missingMaps
             )
         {
+            return PbrMaterialLoadResult.WithMissingMaps(missingMaps, Enumerable.Empty<FileName>());
+        }
+
+        /// <summary>
+        /// Instantiates a new result object for a failed material load due to missing mandatory maps,
+        /// with the files that were ignored. A badly named texture shows up in both lists.
+        /// </summary>
+        public static PbrMaterialLoadResult WithMissingMaps(
+            IEnumerable<GLPbrTextureSlotType> missingMaps,
+            IEnumerable<FileName> ignoredFileNames
+            )
+        {
             return new PbrMaterialLoadResult(missingMaps)
             {
-                MissingMaps = missingMaps,
-                Status = PbrMaterialLoadStatus.MissingMaps
+                Status = PbrMaterialLoadStatus.MissingMaps,
+                IgnoredFileNames = ignoredFileNames
             };
         }
 
@@ -86,10 +105,23 @@
             Exception exception
       )
         {
+            return PbrMaterialLoadResult.WithUnexpectedError(exception, Enumerable.Empty<FileName>());
+        }
+
+        /// <summary>
+        /// Reports an unexpected error together with the files that were ignored before it occurred.
+        /// MissingMaps stays empty.
+        /// </summary>
+        public static PbrMaterialLoadResult WithUnexpectedError(
+            Exception exception,
+            IEnumerable<FileName> ignoredFileNames
+            )
+        {
             return new PbrMaterialLoadResult
             {
                 Status = PbrMaterialLoadStatus.UnexpectedError,
-                Exception = exception
+                Exception = exception,
+                IgnoredFileNames = ignoredFileNames
             };
         }
 
@@ -103,14 +135,30 @@
             };
 
         /// <summary>
-        /// This is one shared instance handed to every caller. Its Status cannot be changed from
-        /// outside, so the sharing holds.
+        /// This is one shared instance for callers that have no ignored files to report. Its Status
+        /// cannot be changed from outside, so the sharing holds. Use
+        /// <see cref="WithWorkflowNotRecognized"/> to report ignored files with this status.
         /// </summary>
         public static readonly PbrMaterialLoadResult WorkflowNotRecognized =
             new PbrMaterialLoadResult()
             {
                 Status = PbrMaterialLoadStatus.WorkflowNotRecognized
             };
+
+        /// <summary>
+        /// Reports that the workflow was not recognized, with the files that were ignored. Each call
+        /// returns a new instance, so the files never reach the shared WorkflowNotRecognized.
+        /// </summary>
+        public static PbrMaterialLoadResult WithWorkflowNotRecognized(
+            IEnumerable<FileName> ignoredFileNames
+            )
+        {
+            return new PbrMaterialLoadResult()
+            {
+                Status = PbrMaterialLoadStatus.WorkflowNotRecognized,
+                IgnoredFileNames = ignoredFileNames
+            };
+        }
         #endregion //Factory methods
 
         #region Instance Properties
@@ -127,7 +175,18 @@
         /// <summary>
         /// Gets the list missing maps. This collection is not null and is empty is there is no missing maps.
         /// </summary>
-        public IEnumerable<GLPbrTextureSlotType> MissingMaps { get; protected set; }
+        public IEnumerable<GLPbrTextureSlotType> MissingMaps
+        {
+            get
+            {
+                return this.missingMaps;
+            }
+            protected set
+            {
+                // The copy keeps the result unchanged when the source collection changes later.
+                this.missingMaps = value.ToArray();
+            }
+        }
 
         /// <summary>
         /// Gets the exception occured if material has not been loaded
@@ -135,14 +194,35 @@
         public Exception Exception { get; private set; }
 
         /// <summary>
-        /// Gets the material warnings
-        /// </summary>
-        public MaterialLoadResultWarnings Warnings { get; private set; }
-
-        /// <summary>
-        /// Gets the file names that have been ingnored during the materil loading 
-        /// </summary>
-        public IEnumerable<FileName> IgnoredFileNames { get; private set; }
+        /// Gets the material warnings. They follow from the ignored files, so a failed load can have
+        /// warnings too.
+        /// </summary>
+        public MaterialLoadResultWarnings Warnings
+        {
+            get
+            {
+                return this.ignoredFileNames.Length > 0
+                    ? MaterialLoadResultWarnings.HasIgnoredFiles
+                    : MaterialLoadResultWarnings.None;
+            }
+        }
+
+        /// <summary>
+        /// Gets the file names that have been ignored during the material loading, whether it
+        /// succeeded or failed. This collection is not null and is empty if no file was reported.
+        /// </summary>
+        public IEnumerable<FileName> IgnoredFileNames
+        {
+            get
+            {
+                return this.ignoredFileNames;
+            }
+            private set
+            {
+                // The copy keeps the names and the derived warning consistent.
+                this.ignoredFileNames = value.ToArray();
+            }
+        }
 
 
         /// <summary>
